In ClientComplex, the work of turning the table back into an object spells out the same steps again and again. Each route that writes values looks up an entry, casts it and converts it in its own copy, and three failure messages repeat the same opening text by hand. The code that builds the target instance also sits in the middle of the conversion method and hides its main flow. Please remove this repetition so that a later correction is made once. Results, exception types, message texts and the order of the steps must stay exactly as they are.

ChangeToType has one simple job: make an instance of the requested type and write the table into it. The lines that do this are harder to read than that sentence. The expression that casts ht[...] to ClientType and calls ChangeToType on it appears five times: for custom value providers, for dictionaries, for TypeDescriptor properties, for reflected properties and for fields. The only things that differ are the key and the target type.

The failure texts have the same problem. Two throws in CheckSerializable and one in the instance creation each build "cant convert ClientComplex to:" plus the full type name plus a line break, and then give their own reason. If someone corrects the wording in one of them, the other two silently drift apart. The instance creation itself is a value type branch and a constructor branch that assign one local, and the reader has to get through both before reaching the first question that matters, namely which route fills the object.

I settle on three small private helpers. ConvertEntry takes a key and a target type and returns the converted value. CannotConvert takes the type and a reason and returns the exception. CreateTarget returns a fresh instance or throws. Each one takes over lines that already exist, so the logic moves without being reinvented, and ChangeToType then reads as a creation step followed by the routes.

The more ambitious option is to fold the property and field loops into one walk over members. I decide against it. The descriptor loop checks DesignTimeOnly and SerializationVisibility, while the reflected property loop reads a DesignerSerializationVisibilityAttribute array and passes an extra null index argument to SetValue. These are different rules on different reflection types, and a shared loop would need either an adapter or a set of flags. It could also change which write happens last when a name is found by more than one loop. The real duplication is the conversion expression inside the loops, so that is all I share.

CannotConvert returns the exception instead of throwing it. The throw keyword therefore stays at each call site, the compiler still sees that the path ends there, and a reader of CheckSerializable still sees plainly that the method rejects the type. The type stays plain Exception, because callers may catch or display it today. The line break moves into the helper, so the reasons passed in begin directly with their first word. I leave the odd grammar of "the type have no default Constructor" alone, since the text is something a caller can observe.

Take a class named Shop.Price whose only public constructor needs an argument. At present GetConstructor with an empty type list gives null, and the message is "cant convert ClientComplex to:Shop.Price", a line break, then "the type have no default Constructor". With the new lines CreateTarget makes the same lookup, gets the same null and passes that reason to CannotConvert, which puts the same prefix, full name and line break in front. The final string is identical character for character. The only difference is one more frame in the stack trace, because the throw now happens inside CreateTarget.

For a successful case, take a table with a key Count and a target class that has a public int field Count. The field loop now casts the entry, calls ChangeToType with the field type and hands the result to SetValue. Under the new lines it calls ConvertEntry("Count", typeof(int)), which does the same cast and the same call. If the entry holds the number 3, the field probably receives 3 both before and after, since the entry's own conversion is untouched. For a custom provider that returns null from GetCustomType, the fallback to object stays in the loop, so ConvertEntry receives typeof(object) there just as the direct call does.

ConvertEntry deliberately does not test whether the key exists. The member loops have their own ht.Contains checks, and the custom and dictionary routes appear to walk the table's own keys, so a missing key should not reach it. A silent default in the helper would introduce behaviour that nobody asks for. A value type still goes through Activator.CreateInstance and never reaches the constructor lookup, so a struct without an explicit constructor keeps working.

Elsewhere in the program, ClientComplex is created from an XML element of type "complex" and from enums, dictionaries, custom providers and other objects. None of that is affected, because the constructors keep their signatures and all three helpers are private. ChangeToType also keeps its signature and its early checks.

A test should pin down the three message texts in full, including the line break, with one type that is not serializable, one that implements ISerializable and one without a public parameterless constructor. It should also convert one table to a custom provider, a dictionary, a class with properties, a class with fields and a struct, and compare the values. That reaches every place that now goes through ConvertEntry and both branches of CreateTarget.

@@ -99,10 +99,40 @@
 			if (!t.IsSerializable)
 			{
 				if (t.GetCustomAttributes(typeof(XmlTypeAttribute), true).Length == 0)
-					throw new Exception("cant convert ClientComplex to:" + t.FullName + "\nthe type is not Serializable or System.Xml.Serialization.XmlTypeAttribute");
+					throw CannotConvert(t, "the type is not Serializable or System.Xml.Serialization.XmlTypeAttribute");
 			}
 			if (ClientType.IsInterface(t, typeof(ISerializable)))
-				throw new Exception("cant convert ClientComplex to:" + t.FullName + "\nunable to map a object that implemented ISerializable");
+				throw CannotConvert(t, "unable to map a object that implemented ISerializable");
+		}
+
+		/// <summary>
+		/// Builds the exception for a type this object cannot be converted to. The caller throws it.
+		/// </summary>
+		private static Exception CannotConvert(Type t, string reason)
+		{
+			return new Exception("cant convert ClientComplex to:" + t.FullName + "\n" + reason);
+		}
+
+		/// <summary>
+		/// Creates the empty instance that ChangeToType fills from the table.
+		/// </summary>
+		private static object CreateTarget(Type t)
+		{
+			if (t.IsValueType) return Activator.CreateInstance(t);
+
+			// GetConstructor with an empty type list finds only a public parameterless
+			// constructor.
+			ConstructorInfo ci = t.GetConstructor(new Type[0]);
+			if (ci == null) throw CannotConvert(t, "the type have no default Constructor");
+			return ci.Invoke(null);
+		}
+
+		/// <summary>
+		/// Converts the table entry stored under key to the target type. The key must exist.
+		/// </summary>
+		private object ConvertEntry(string key, Type target)
+		{
+			return ((ClientType)ht[key]).ChangeToType(target);
 		}
 
 		protected internal override object ChangeToType(Type t)
@@ -116,19 +146,7 @@
 
 
 
-			object o;
-			if (t.IsValueType)
-			{
-				o = Activator.CreateInstance(t);
-			}
-			else
-			{
-				// GetConstructor with an empty type list finds only a public parameterless
-				// constructor.
-				ConstructorInfo ci = t.GetConstructor(new Type[0]);
-				if (ci == null) throw new Exception("cant convert ClientComplex to:" + t.FullName + "\nthe type have no default Constructor");
-				o = ci.Invoke(null);
-			}
+			object o = CreateTarget(t);
 
 			if (o is ICustomClientType)
 			{
@@ -137,7 +155,7 @@
 				{
 					Type caType = ca.GetCustomType(k);
 					if (caType == null) caType = typeof(object);
-					ca.SetCustomValue(k, ((ClientType)ht[k]).ChangeToType(caType) );
+					ca.SetCustomValue(k, ConvertEntry(k, caType) );
 				}
 				return o;
 			}
@@ -153,7 +171,7 @@
 				IDictionary dic = (IDictionary)o;
 				foreach(string k in ht.Keys)
 				{
-					dic[k] = ((ClientType)ht[k]).ChangeToType(ipType);
+					dic[k] = ConvertEntry(k, ipType);
 				}
 				return o;
 			}
@@ -169,7 +187,7 @@
 				if (i.DesignTimeOnly)  continue;
 				if (i.SerializationVisibility == DesignerSerializationVisibility.Hidden) continue;
 				
-				i.SetValue(o, ((ClientType)ht[i.Name]).ChangeToType(i.PropertyType) );
+				i.SetValue(o, ConvertEntry(i.Name, i.PropertyType) );
 			}
 
 			foreach(PropertyInfo i in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -183,14 +201,14 @@
 
 				if (ca.Length > 0 && ca[0].Visibility == DesignerSerializationVisibility.Hidden) continue;
 				
-				i.SetValue(o, ((ClientType)ht[i.Name]).ChangeToType(i.PropertyType),null );
+				i.SetValue(o, ConvertEntry(i.Name, i.PropertyType),null );
 			}
 
 
 			foreach(FieldInfo i in t.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (!ht.Contains(i.Name)) continue;
-				i.SetValue(o, ((ClientType)ht[i.Name]).ChangeToType(i.FieldType) );
+				i.SetValue(o, ConvertEntry(i.Name, i.FieldType) );
 			}
 
 			return o;
